For US cards we expose the CHAMPUS effective and expiration dates, but nothing says whether a given day falls inside that period. Every consumer has to compare two nullable dates alone, and it is easy to get the last day wrong, or to treat a card with a missing date as covered or expired. Please let callers ask, for any day they choose, where that day stands against the card's CHAMPUS dates. The answer must tell apart cards with no dates, and cards whose dates do not settle the question. Parsing and the existing properties must behave as they do now.

The class reads two CHAMPUS dates from the card and hands them out as they are, through `CHAMPUSEffectiveDate` and `CHAMPUSExpirationDate`, both `DateTime?`. That is all a caller gets. The obvious question about such a pair, whether a certain day lies within it, is left to whoever consumes the object. The types make that question trickier than it looks, so I want it answered once, next to the data.

There are two traps. The first is the time of day. The dates are parsed with `yyyyMMdd`, so they land on midnight. A caller who compares the current moment with an expiration of 20241231 finds that 15:00 on 31 December 2024 is already greater, and calls the card expired on its last day. The second is null. A lifted comparison such as `now <= CHAMPUSExpirationDate` is simply false when the date is absent, so a card without a date silently looks like an expired one.

A plain boolean would be the smallest answer, but it would bring the second trap back: false would have to mean not started, over, and not known all at once. Those call for different handling at a desk, so I prefer a small enum, `CHAMPUSPeriodStatus`, and a method `GetCHAMPUSPeriodStatus` that takes the day to check. Passing the day in, rather than reading the clock inside a property, keeps the result repeatable and lets callers ask about a past or future visit. It also leaves the choice of time zone with the caller, who knows where the card is being presented.

The rules are as follows. Neither date present gives `NoDates`. A day before the effective date gives `NotYetEffective`, a day after the expiration date gives `Expired`, and a day between them with both present gives `InEffect`. Both end days count as inside. I am choosing the inclusive reading of the expiration date because an expiry printed as a day normally means the holder is covered through that day. Since it is a choice, I state it in the summary of the property as well as on the method.

One missing date needs care. If only the expiration date is known and the day is past it, the answer is still certain: `Expired`. If the day is on or before it, the start is unknown, and I do not want to assume that the period has begun. The mirror case holds for a card with only an effective date. Both give `Undetermined`. Treating an absent bound as open-ended would be friendlier, but it would claim coverage that the card does not state.

The last odd case is a reversed pair. `ReadSubtypeFields` parses each date separately and does not compare them, so an expiration earlier than the effective date goes through. With effective 20240601 and expiration 20240101, a day in March is both before the start and after the end, and whichever test ran first would decide the answer. I check for the reversed order before the other comparisons and return `Undetermined`. Throwing during the read instead would reject cards that are accepted today, which is not wanted. I note this beside the expiration read so that nobody takes the missing check for an oversight.

Taking effective 20240101 and expiration 20241231, a caller today receives midnight on those two days and nothing more, and the naive comparison at 15:00 on 31 December says the card is over. With the method, the argument is cut to its date, 31 December is not greater than 31 December, and the result is `InEffect`. On 1 January 2025 it is `Expired`, and on 31 December 2023 it is `NotYetEffective`. If both fields are fill, both properties are null and the result is `NoDates`.

I keep the five one-character flags out of this. What their values mean is not established in the reading code, so combining them with the dates would be a guess. The method therefore speaks of the period only, and its summary says that it does not look at the benefit flags. A caller who knows the codes can combine the two.

Nothing that exists changes its result. The reading order, the parsing and the property values stay the same. `MilitaryID_TeslinUS1` derives from this class, so it simply inherits the method, and its own building of the `Sponsor` from `header` and `reader` is not touched. The other US variants probably inherit it in the same way. If one of them never fills the dates, it reports `NoDates`, which is the honest answer.

Tests should pin both boundary days, with a late time of day on the expiration date, and the days directly outside them. They should also cover each single-date card on both sides of its known date, the card with no dates, and the reversed pair for a day before, between and after the two dates. All three must give `Undetermined`, which fixes the order of the checks.

@@ -4,13 +4,33 @@
  * text and picks the US1, US2 or US3 class by version, throwing InvalidFormatException for any
  * other version. ReadSubtypeFields reads five one-character flags and two 9-character date fields,
  * 23 characters in all, from the FieldParser it is given. The variant classes fill the remaining
- * fields from reader.
+ * fields from reader. GetCHAMPUSPeriodStatus places a given day against the two CHAMPUS dates.
  */
 using System;
 using DriverLicense;
 
 namespace MelmeVel.DLIDLib.Military
 {
+    /// <summary>
+    /// Where a day stands against the CHAMPUS dates of a card.
+    /// </summary>
+    public enum CHAMPUSPeriodStatus
+    {
+        /// <summary>The card carries neither an effective nor an expiration date.</summary>
+        NoDates,
+        /// <summary>
+        /// The dates do not settle the question: the one that would decide is missing, or the
+        /// expiration date lies before the effective date.
+        /// </summary>
+        Undetermined,
+        /// <summary>The day lies before the effective date.</summary>
+        NotYetEffective,
+        /// <summary>Both dates are present and the day lies within them, end days included.</summary>
+        InEffect,
+        /// <summary>The day lies after the expiration date.</summary>
+        Expired
+    }
+
     public abstract class MilitaryID_TeslinUS : MilitaryID_Teslin
     {
         // Private Fields
@@ -47,10 +67,49 @@
         public string MWRFlag => mwrFlag;
         public string ExchangeFlag => exchangeFlag;
         public DateTime? CHAMPUSEffectiveDate => champusEffectiveDate;
+        /// <summary>
+        /// Null when the card states no date. GetCHAMPUSPeriodStatus counts this day as still covered.
+        /// </summary>
         public DateTime? CHAMPUSExpirationDate => champusExpirationDate;
         public string GenevaConventionsCode => genevaCode;
         public string BloodType => bloodTypeCode;
         public Sponsor Sponsor => sponsorInfo;
+
+
+        // CHAMPUS Period Methods
+        /// <summary>
+        /// Tells where a day stands against the CHAMPUS dates of the card. The time of day is
+        /// ignored and both end days count as covered. The benefit flags are not looked at.
+        /// </summary>
+        public CHAMPUSPeriodStatus GetCHAMPUSPeriodStatus(DateTime onDate)
+        {
+            if (!champusEffectiveDate.HasValue && !champusExpirationDate.HasValue)
+            {
+                return CHAMPUSPeriodStatus.NoDates;
+            }
+
+            // Comparisons with a missing date are false, so each test below only fires on dates
+            // that the card really states.
+            if (champusExpirationDate < champusEffectiveDate)
+            {
+                return CHAMPUSPeriodStatus.Undetermined;
+            }
+
+            var day = onDate.Date;
+            if (day < champusEffectiveDate)
+            {
+                return CHAMPUSPeriodStatus.NotYetEffective;
+            }
+            if (day > champusExpirationDate)
+            {
+                return CHAMPUSPeriodStatus.Expired;
+            }
+
+            // With one date missing, the other end of the period is unknown.
+            return champusEffectiveDate.HasValue && champusExpirationDate.HasValue
+                ? CHAMPUSPeriodStatus.InEffect
+                : CHAMPUSPeriodStatus.Undetermined;
+        }
 
 
         // Shared Methods
@@ -107,6 +166,8 @@
             }
 
             // The expiration date comes right after the effective date and follows the same rules.
+            // The order of the two is not checked here; GetCHAMPUSPeriodStatus reports a reversed
+            // pair as Undetermined.
             utDtStr = bag.EatChars(9);
             if (!(string.Compare(utDtStr.TrimEnd(), new string(unchecked((char)0x1F), 9)) == 0))
             {
